Several setters in Page repeat work that is already done elsewhere. PaperType has the same store, announce and "turn off automatic sizing unless 256" block written twice: once for a listed value and once for the fallback to the first paper. That makes it easy for the two paths to drift apart. TopMargin and LeftMargin call AutomaticSize and raise their own notice again right after assigning Margin, which has already done both. RectWidth and RectHeight repeat a notice that Rect has just raised. Each of these setters should do its work once. As a result, bound views see one notice per property and one layout recomputation per margin change.

The PaperType setter accepts a value in two ways. When the value is found in PaperNames, it stores it, raises PaperType, IsWHEnabled and IsAutoEnabled, and sets AutomaticSizing to false unless the type is 256. When the value is not listed and PaperNames is not empty, it falls back to PaperNames[0].PaperType and runs the same sequence again, written out a second time. Only the first copy carries the comment explaining the 256 rule. If someone later adds a derived flag or changes the rule, they have to remember both copies.

I want to move that sequence into one private method that takes the accepted type. Both paths in the setter then reduce to a single call. The lookup loop, the early return, the empty-list case and the outer paperType != value check stay exactly as they are, so acceptance works as before. With PaperNames holding 9 and 256 and the current type 256, setting 9 still stores 9, raises the three notices and turns AutomaticSizing off. Setting 5 still falls back to 9 with the same effects. There is one quirk I keep: if the fallback lands on the type already stored, the notices still fire. That happens today too, because the fallback does not compare against the old value.

The margin setters are the second instance. TopMargin first checks Margin.Top != value, then assigns a new Padding with that top. The new padding therefore always differs from the old one, so the Margin setter always runs its body. That body raises Margin, TopMargin and LeftMargin and calls Owner.AutomaticSize. Afterwards TopMargin raises TopMargin again and calls AutomaticSize a second time. The existing comment even says so. LeftMargin does the same with its own notice. For a margin of 5, 5, 0, 0, setting TopMargin to 10 today gives two TopMargin notices and two AutomaticSize calls. After the cleanup it gives one of each, and the stored margin is the same 10 for top, 5 for left and 0 for right and bottom. The comment in TopMargin has to be rewritten, because it currently describes the second call.

RectWidth and RectHeight are the third instance. RectWidth builds a rectangle whose width differs from the current one, so the Rect setter always accepts it. That setter raises Rect, RectWidth and RectHeight and rebuilds PageSize. Then RectWidth raises RectWidth once more. Dropping the trailing notice leaves the same values and the same PageSize text. The reset of X and Y to 0 stays as it is. The comment about these setters not calling AutomaticSize remains true, and I extend it to say that Rect raises the width and height notices.

I considered keeping the extra calls for safety, in case some owner code relies on AutomaticSize running twice. AutomaticSize recomputes the layout from the current page state. Nothing changes between the two calls, so the second run should probably produce the same result. The duplicated notices only make bindings refresh twice. I also considered having TopMargin and LeftMargin write the margin field directly and raise everything themselves, but that would copy the Margin setter instead of relying on it, which is the opposite of what I want.

The observable difference for callers is smaller counts, not different values. Fewer TopMargin, LeftMargin, RectWidth and RectHeight notices are raised, and fewer AutomaticSize calls happen per margin change. That also applies indirectly when AutomaticMargins is switched on, since it assigns LeftMargin and TopMargin from MarginPrinter. The document description sets LeftMargin, RectWidth and AutomaticSizing on the page when it loads settings, and LeftMargin and AutomaticSizing now each trigger the layout pass once per effective change, while RectWidth triggers none. Clamping in Rows and Cols, the gap setters and AutomaticSizing are untouched.

One edge case is a Margin that came in with non-zero right or bottom values. TopMargin still rebuilds it with right and bottom set to 0, as the comment says. The Margin setter still sees a difference, because the top differs, so the notices and the layout pass happen exactly once.

A test should pin down the following. Setting a listed type and an unlisted type against a list of 9 and 256 gives the same stored type and AutomaticSizing state as before, and setting anything with an empty list leaves the type alone. Changing TopMargin or LeftMargin raises each of Margin, TopMargin and LeftMargin exactly once and calls the owner's AutomaticSize exactly once. Changing RectWidth raises RectWidth once and updates PageSize.

@@ -105,16 +105,7 @@
 					{
 						if (value == item.PaperType)
 						{
-							paperType = value;
-							OnPropertyChanged("PaperType");
-							OnPropertyChanged("IsWHEnabled");
-							OnPropertyChanged("IsAutoEnabled");
-							// Automatic sizing stays allowed only for paper type 256, which
-							// matches IsAutoEnabled.
-							if (paperType != 256)
-							{
-								AutomaticSizing = false;
-							}
+							ApplyPaperType(value);
 							return;
 						}
 					}
@@ -123,16 +114,26 @@
 					if (PaperNames.Count > 0)
 					{
 						// Initialize at the first available paper name that supports the selected printer
-						paperType = PaperNames[0].PaperType;
-						OnPropertyChanged("PaperType");
-						OnPropertyChanged("IsWHEnabled");
-						OnPropertyChanged("IsAutoEnabled");
-						if (paperType != 256)
-						{
-							AutomaticSizing = false;
-						}
+						ApplyPaperType(PaperNames[0].PaperType);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores an accepted paper type, announces it with the flags derived from it and turns
+		/// AutomaticSizing off for any type other than 256.
+		/// </summary>
+		private void ApplyPaperType(int type)
+		{
+			paperType = type;
+			OnPropertyChanged("PaperType");
+			OnPropertyChanged("IsWHEnabled");
+			OnPropertyChanged("IsAutoEnabled");
+			// Automatic sizing stays allowed only for paper type 256, which matches IsAutoEnabled.
+			if (paperType != 256)
+			{
+				AutomaticSizing = false;
 			}
 		}
 
@@ -266,9 +267,9 @@
 				if (Rect.Width != value)
 				{
 					// Unlike the label's width and height setters, the page's width and height
-					// setters do not call AutomaticSize.
+					// setters do not call AutomaticSize. Assigning Rect already raises the RectWidth
+					// and RectHeight notices.
 					Rect = new Rectangle(0, 0, value, Rect.Height);
-					OnPropertyChanged("RectWidth");
 				}
 			}
 		}
@@ -283,7 +284,6 @@
 				if (Rect.Height != value)
 				{
 					Rect = new Rectangle(0, 0, Rect.Width, value);
-					OnPropertyChanged("RectHeight");
 				}
 			}
 		}
@@ -316,12 +316,10 @@
 			{
 				if (Margin.Top != value)
 				{
-					// Assigning Margin already raises its notices and calls AutomaticSize, so
-					// AutomaticSize runs again on the line after next. The right and bottom values
-					// are reset to 0.
+					// Assigning Margin raises the Margin, TopMargin and LeftMargin notices and calls
+					// AutomaticSize, so nothing is repeated here. The right and bottom values are
+					// reset to 0.
 					Margin = new Padding(Margin.Left, value, 0, 0);
-					OnPropertyChanged("TopMargin");
-					Owner.AutomaticSize();
 				}
 			}
 		}
@@ -337,8 +335,6 @@
 				if (Margin.Left != value)
 				{
 					Margin = new Padding(value, Margin.Top, 0, 0);
-					OnPropertyChanged("LeftMargin");
-					Owner.AutomaticSize();
 				}
 			}
 		}
